Users who have changed the display settings and colours of the schedule outputs have no single way back to the built-in ones; each value must be set again by hand. Offer one call, RestoreDefaults, that does this for all outputs and colours. Autosave, shared style and font size stay untouched, and nothing is stored until saving.

Saving takes whatever the settings objects hold at that moment and writes each public instance property under a key made of the kind and the property name. Nothing here goes the other way and brings an object back to its built-in values. A settings dialog that wants a "defaults" button would have to list every property and repeat its initial value, and that list would go stale as soon as a property is added.

The built-in values already exist in one place: a freshly created settings object. So I create a new instance of the same type and copy its properties over, using the same reflection walk that saving uses, which means a later property is covered without further work. Simply assigning new objects to UICfg, PrintCfg and the others would be shorter, but any code that keeps a reference to one of them would go on showing the old values. The schedule cells read colours and UI settings through the style manager, and other drawing code takes a settings object directly, so resetting in place is the safer choice.

Take PrintCfg.SplitOfAct set to ScheduleViewSplit.Comma. Today it stays Comma until someone assigns it again, and saving writes Comma. After RestoreDefaults it equals what a new ScheduleViewCfg holds, and the next save writes that. With FontSizeCfg at 18, the call leaves 18 in place. AutoSave, AllLikeUICfg and FontSizeCfg are single values which a dialog can set directly, and they are more about working habits than about the look of one output, so I leave them alone.

The call does not write to the config, so a dialog can still be cancelled by not saving, though the objects in memory have changed by then. Open grids probably need a repaint from the caller. A test should change one property in each of the five objects, restore, compare with fresh instances, check that the object references are the same, and confirm that stored values change only after SaveScheduleViewCfg.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// 各种输出的显示设置及配色恢复为缺省值；调用 SaveScheduleViewCfg 后才写入配置
+        /// </summary>
+        public void RestoreDefaults() {
+            Reset(UICfg);
+            Reset(PrintCfg);
+            Reset(ExportCfg);
+            Reset(PublishCfg);
+            Reset(ColorCfg);
+        }
+
+        /// <summary>
         /// 输出所用的设置：AllLikeUICfg 时为 UICfg
         /// </summary>
         public ScheduleViewCfg GetCfg(ScheduleViewCfg cfg) {
@@ -131,6 +142,14 @@
             return cfg;
         }
 
+        // 就地赋回新建对象的初始值，已持有该对象的代码仍然有效
+        private void Reset(object cfg) {
+            object defaults = Activator.CreateInstance(cfg.GetType());
+            foreach (PropertyInfo p in cfg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                p.SetValue(cfg, p.GetValue(defaults, null), null);
+            }
+        }
+
         private void Save(object cfg, string kind) {
             foreach (PropertyInfo p in cfg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 string key = kind + "." + p.Name;
